The issue type edit form ends up in confusing states when the id in the address is wrong or the record has gone. A non-numeric id, a negative id, or an id that matches no record leaves the form unbound and unlabelled, and pressing Submit quietly inserts a new issue type. A record marked deleted can be opened and saved, which revives it. An update also overwrites whatever is stored, even if someone else changed or removed the record after the form was opened. The form should always either edit a live record safely or clearly say why it cannot.

On the first request the form reads the id from the query string. `Int32.TryParse` fills `idNumber`, and the form binds only when `idNumber != 0`. If the id is "abc", parsing fails and leaves 0, so nothing is bound and neither `SetInfoBoxAdding` nor `SetInfoBoxUpdating` runs. The page shows no adding or editing banner, `Entity` stays null, and the next submit goes through `Save` into `SaveAdding`. A link meant for editing therefore creates a brand-new record. An id of "-3" does parse, and since it is not 0, `BindData(-3)` runs. That almost certainly finds nothing, and the result is the same silent fall-through to an insert.

`BindData` behaves the same way when `LoadById` returns null. Its own comment says so: Entity stays unset and a later submit inserts. When `LoadById` throws a `BugTrackerException`, the message goes to the action box, but the form is still unbound and still submittable. Every one of these paths turns "edit record N" into "create some new record" without telling the user.

There are two more gaps on the edit path. First, `SaveEditing` always sets `IsDeleted = false`, and `BindData` never looks at `IsDeleted` on the loaded record. A soft-deleted issue type opened by id and saved comes back to life. Second, `SaveEditing` writes the form values over `Entity` and calls `UpdateObject` without checking the store. If another administrator changed or deleted the record in between, their work is lost, or a removed record is resurrected. `SaveEditing` also mutates the `Entity` instance before the `try`, so a failed update leaves the in-memory copy already changed.

What I want is simple to state. The form should always end in one of three states: adding, editing a live record, or a clear report of why nothing can be saved. In the third state Submit is disabled, and `Save` refuses to run even if a postback arrives anyway. A disabled button is a client-side convenience only, so the server has to remember the state across postbacks. I keep it in a small view-state backed property, `RecordUnavailable`. A dedicated helper, `SetInfoBoxUnavailable`, sets that property, puts the message in `MessageInfoBox` as a warning (where the adding and editing banners already appear), and disables `ButtonPanel.Submit`. `InitButtonPanel` runs every request but only sets `Visible` and attaches the Click handlers, so it won't undo `Enabled = false`.

For the id, I reject anything that fails to parse or is not positive. The report is a fixed sentence and never echoes the raw query string value back into the page. This widens what counts as invalid: today "-3" is treated as a real id, and afterwards it is reported. Ids of zero or below can't name a row anyway, so this is the intended difference. I also tidy the control flow. Once the id is rejected the method returns, and a valid id sets `Key` and calls `BindData` without the extra `!= 0` test.

In `BindData`, a null result and a record whose `IsDeleted` is set both go to `SetInfoBoxUnavailable` with a message that includes the numeric id. The id is an `int` at that point, so formatting it is harmless. The catch still sends `ex.Message` to the action box through `SetInfoBoxError`, and it also marks the form unavailable, so a failed load can no longer lead to an insert. The comment about "a later submit inserts a new record" becomes false and has to be rewritten. The header comment also needs sentences describing the new states.

The decode-and-bind lines move into `BindForm`, because the conflict path needs exactly the same binding. The encode/decode comment moves along with them. Both save paths still encode the name with the 50-character cut, so the round trip is unchanged.

For stale updates I looked at what the code already guarantees. `Entity` is only ever set from the store: by `LoadById` in `BindData`, or by the `LoadByGuid` reload after each save. So `Entity.ModifiedOn` is always the stamp the stored row carried when this form last read it. That matters because a database column may round the value `DateTime.UtcNow` produced. If I compared against a stamp the form had generated itself, it would not match what the store holds. Comparing a stored stamp with a stored stamp avoids that. An optimistic check on `ModifiedOn` therefore needs no new field and no change to the entity or the service.

I could have used a hidden version field on the page, or a service-level "update if unchanged" call. The first duplicates what `Entity` already carries. The second would need an API that `IIssueTypeService` shows no sign of having. `LoadByGuid` is already used here, and `RowGuid` is always populated on records that reach edit mode, so re-reading by guid right before writing is the least invasive approach.

The new `SaveEditing` captures `ModifiedOn` before touching anything. It declares the captured stamp with `var` so the comparison compiles whether the property is a plain or nullable date. Inside the `try` it re-reads the stored record. If that record is gone or marked deleted, the form becomes unavailable and nothing is written. If its `ModifiedOn` differs, `SetInfoBoxConflict` makes the stored copy the new `Entity`, binds it into the form, shows a warning in the action box asking the user to reapply their changes, and keeps the updating banner. Only when the stamps match are the field assignments applied and `UpdateObject` called. Moving the assignments inside the `try` and after the checks also means a refused update no longer leaves `Entity` altered.

After a conflict, `Entity` holds the stored copy with the newer stamp. A deliberate second submit then passes the check and updates as usual. The user is warned once, not locked out. The success messages, the reload after update, and `SaveAdding` all stay as they are. So does the rule that a failed `Page.IsValid` saves nothing and leaves "Ready".

`Save` gains a guard at the top. When `RecordUnavailable` is set it returns before validation or either save path. The message already on screen explains why, and a crafted postback to a disabled button can't trigger an insert.

Two examples show the difference. With "?id=abc" today, the page has no banner, and Submit with name "Crash" inserts a new issue type called "Crash". Under the new lines the page shows "The issue type id in the address is not valid.", Submit is disabled, and even a forced postback saves nothing. With id 12, loaded with stamp T1, suppose another admin saves it and moves it to T2 before this user submits. Today the user's values overwrite the other admin's. Under the new lines the re-read sees T2 ≠ T1, the form shows the other admin's stored name and active flag, and nothing is written until the user submits again.

Tests should cover these cases. Non-numeric, zero and negative ids each leave Submit disabled and make `Save` a no-op. An id with no record, and an id whose record has `IsDeleted` set, are reported with that id and never insert. A `BugTrackerException` from `LoadById` shows its message and disables Submit. A normal edit with an unchanged stamp still updates and reloads `Entity`. A changed stamp rebinds the stored values without calling `UpdateObject`, and a following submit succeeds. A record removed between load and submit is reported and left untouched. Add mode with no id must behave exactly as before.

@@ -4,6 +4,9 @@
  * Entity and copied into the form. With no id, the form starts in add mode. Submit calls Save,
  * which inserts when Entity is null and updates otherwise. After a successful save, the saved
  * record is reloaded into Entity, so further submits take the update path.
+ * An id that is not a positive number, or that names a record that is missing or deleted, is
+ * reported and the form offers no submit. An update first re-reads the stored record: if it was
+ * removed nothing is saved, and if another user changed it the stored values are shown instead.
  */
 using System;
 using System.Web.UI;
@@ -33,6 +36,21 @@
             public BugTracker.WebUX.WebCode.BTHttpApplication.FileMetaData FileMetaData;
         }
 
+        // Set once the form has no record it may save: the id was rejected, or the record is
+        // missing, deleted or could not be loaded. It is kept in view state so postbacks honour it.
+        private bool RecordUnavailable
+        {
+            get
+            {
+                object value = ViewState["RecordUnavailable"];
+                return value != null && (bool)value;
+            }
+            set
+            {
+                ViewState["RecordUnavailable"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -64,14 +82,16 @@
                 int idNumber = 0;
 
                 // For example, an id of "12" gives 12 and binds that record. An id of "abc" fails
-                // to parse and leaves 0, so the form is neither bound nor marked as adding.
-                Int32.TryParse(imageId, out idNumber);
-
-                if (idNumber != 0)
-                {
-                    Key = idNumber;
-                    BindData(idNumber);
-                }
+                // to parse and one of "-3" or "0" is not a usable id; both are reported and the
+                // form offers no submit, instead of being left neither bound nor marked as adding.
+                if (!Int32.TryParse(imageId, out idNumber) || idNumber <= 0)
+                {
+                    SetInfoBoxUnavailable("The issue type id in the address is not valid.");
+                    return;
+                }
+
+                Key = idNumber;
+                BindData(idNumber);
             }
             else
             {
@@ -84,27 +104,36 @@
             try
             {
                 IIssueTypeService svcIssueType = Global.IoC.Container.Resolve<IIssueTypeService>();
-                // If no record is found, nothing is bound and Entity stays unset, so a later
-                // submit inserts a new record.
+                // A missing record, or one marked deleted, is reported and the form offers no
+                // submit, so a later submit can neither insert a stray record nor revive a
+                // deleted one.
                 IssueType issueType = svcIssueType.LoadById(imageId);
 
-                if (issueType != null)
-                {
-                    Entity = issueType;
-                    // The stored name is held encoded, so it is decoded for editing; both save
-                    // paths encode it again.
-                    NameTextBox.Text = CommonRoutines.Decode(issueType.Name);
-                    IsActiveCheckBox.Checked = issueType.IsActive;
-                    SetInfoBoxUpdating();
-
-                }
+                if (issueType == null || issueType.IsDeleted)
+                {
+                    SetInfoBoxUnavailable(string.Format("No issue type with id {0} is available for editing.", imageId));
+                    return;
+                }
+
+                Entity = issueType;
+                BindForm(issueType);
+                SetInfoBoxUpdating();
             }
             catch (BugTrackerException ex)
             {
                 // Only BugTrackerException is caught here; the message goes to the action box and
-                // the form stays unbound.
+                // the form stays unbound with no submit, since it holds no record to update.
                 SetInfoBoxError(ex.Message);
-            }
+                SetInfoBoxUnavailable("The issue type could not be loaded, so it cannot be edited.");
+            }
+        }
+
+        private void BindForm(IssueType issueType)
+        {
+            // The stored name is held encoded, so it is decoded for editing; both save paths
+            // encode it again.
+            NameTextBox.Text = CommonRoutines.Decode(issueType.Name);
+            IsActiveCheckBox.Checked = issueType.IsActive;
         }
 
         private void InitButtonPanel()
@@ -142,6 +171,31 @@
             ActionInfoBox.Text = message;
             ActionInfoBox.MessageType = InfoBox.InfoBox.MsgType.Information;
 
+        }
+
+        private void SetInfoBoxUnavailable(string message)
+        {
+            RecordUnavailable = true;
+
+            MessageInfoBox.Visible = true;
+            MessageInfoBox.Text = message;
+            MessageInfoBox.MessageType = InfoBox.InfoBox.MsgType.Warning;
+
+            ButtonPanel.Submit.Enabled = false;
+        }
+
+        private void SetInfoBoxConflict(IssueType stored)
+        {
+            // The stored copy becomes Entity, so a further submit is checked against the values
+            // now shown and takes the update path.
+            Entity = stored;
+            BindForm(stored);
+
+            ActionInfoBox.Visible = true;
+            ActionInfoBox.Text = "This issue type was changed by someone else after it was loaded. The form now shows the stored values; make your changes again and submit to update it.";
+            ActionInfoBox.MessageType = InfoBox.InfoBox.MsgType.Warning;
+
+            SetInfoBoxUpdating();
         }
 
         private void SaveAdding()
@@ -179,17 +233,36 @@
         private void SaveEditing()
         {
             // This assumes Entity holds the IssueType set by BindData or by an earlier save on
-            // this form.
+            // this form. Both take it from the store, so its ModifiedOn is the stamp the stored
+            // record had when this form last read it.
             IssueType issueType = (IssueType)Entity;
-
-            issueType.Name = CommonRoutines.Encode(CommonRoutines.EnsureMaxLength(NameTextBox.Text, 50));
-            issueType.IsActive = IsActiveCheckBox.Checked;
-            issueType.IsDeleted = false;
-            issueType.ModifiedOn = DateTime.UtcNow;
+            var loadedModifiedOn = issueType.ModifiedOn;
 
             try
             {
                 IIssueTypeService service = Global.IoC.Container.Resolve<IIssueTypeService>();
+
+                // The record is read again before anything is written, so a removal or another
+                // user's change since this form loaded it is not silently overwritten.
+                IssueType stored = service.LoadByGuid(issueType.RowGuid);
+
+                if (stored == null || stored.IsDeleted)
+                {
+                    SetInfoBoxUnavailable("This issue type was removed after it was loaded, so it cannot be updated.");
+                    return;
+                }
+
+                if (stored.ModifiedOn != loadedModifiedOn)
+                {
+                    SetInfoBoxConflict(stored);
+                    return;
+                }
+
+                issueType.Name = CommonRoutines.Encode(CommonRoutines.EnsureMaxLength(NameTextBox.Text, 50));
+                issueType.IsActive = IsActiveCheckBox.Checked;
+                issueType.IsDeleted = false;
+                issueType.ModifiedOn = DateTime.UtcNow;
+
                 service.UpdateObject(issueType);
 
                 // Reloading replaces Entity with the stored copy rather than the edited instance.
@@ -206,6 +279,13 @@
 
         private void Save()
         {
+            // A rejected id, or a record that is missing, deleted or failed to load, leaves
+            // nothing to save; the reason is already shown and Submit is disabled.
+            if (RecordUnavailable)
+            {
+                return;
+            }
+
             // If validation fails, nothing is saved and no message is set; the "Ready" text from
             // Page_Load remains.
             if (Page.IsValid)
